A project server can invoke an endpoint over several run contexts in sequence, feeding the outputs of one run into the next, but contexts can only be prepared one at a time. Every host that wants to chain several codes of a project, or several tests of a library, has to write its own loop and decide what to do when one fails halfway. Let a caller prepare a whole ordered sequence in one step, supplying the context for each item, and receive either every prepared context in order or none. Existing single-item preparation must keep working as it does.

The documentation on TryInvoke says that an InvokeContext houses one or more RunContext instances and that the server runs code instances in sequence, passing the output of one run on to later ones. The preparation side does not match that. TryPrepareContext for a project takes one Code and one RunContext, and the variant for a tests library takes one StoredTest and one RunContext. Both return a plain bool. So invocation is described in terms of sequences, while preparation is strictly per item.

What is left to each caller is a small loop that is easy to get subtly wrong. It has to keep the order, because outputs flow forward from run to run, and it has to check every bool. It also has to avoid invoking a sequence in which one step was never populated. Nothing in the signatures helps with that last point: a context whose preparation returned false is still an ordinary object in the caller's hands.

I want to put that loop in the base class, as one method for codes of a project and one for tests of a library. They can be built entirely on the existing abstract methods, so concrete servers need no work and their own preparation rules still apply to each item. Making the new methods virtual leaves room for a server that can prepare a batch more cleverly. Adding abstract members instead would break every existing subclass, which is far too high a price for a loop.

The first design question is where the contexts come from. The present methods populate a context that the caller supplies, and I have no basis for assuming how a RunContext should be constructed or configured. So the caller passes a function that returns a context for a given item, and the server populates what it gets. Pairs of item and context would also work, but they force the caller to build every context up front, including those after a failure. A dictionary would be worse, since it loses the guarantee of order and can not hold the same code twice, which is a legitimate chain.

The second question is what failure looks like. I stop at the first item that can not be prepared, return false and hand back an empty list. Returning the successful prefix would tell the caller how far things got, but it also invites someone to ignore the bool and invoke a truncated chain. For steps that depend on each other's outputs, all or nothing is the safer contract. A caller who needs to know which item failed can record it in the function that supplies contexts, because the last item it was asked about is the failing one.

Take codes A, B and C, where the server can prepare A and C but not B. With the present methods the caller makes three calls and gets true, false and true, and if the second result is overlooked it ends up holding three contexts of which one is unusable. With TryPrepareContexts, a context is requested for A and populated, one is requested for B and its preparation returns false, and the call returns false with zero contexts. C is never touched. If all three succeed, the call returns true with three contexts in the order A, B, C.

An empty sequence returns true with an empty list. Nothing failed, so false would be misleading, but TryInvoke is documented around one or more contexts, so I state the empty case in the documentation and leave the decision to the caller. Exceptions from the supplied function or from a server's own preparation pass straight through, as the loop does not catch anything. Contexts created before a failure were made by the caller's function, so any cleanup stays with the caller; whether RunContext needs cleanup at all still has to be checked.

The two public methods differ only in the item type and in which TryPrepareContext they call, so the loop lives in one private generic helper. I give the new methods a plural name rather than overloading TryPrepareContext, so that existing calls resolve exactly as before. The delegates need the System namespace. The class summary and the TryInvoke documentation should both mention the sequence form, otherwise someone reading about chained runs will not find it.

I leave the LanguageSpec form of preparation alone. A spec is described as a basis for a context rather than a thing to run, so a chain of specs is not an obvious need. I also do not touch IProjectServer: other implementers of it may exist, and a new interface member would break them. The consequence is that code holding only the interface does not gain the new methods, which is acceptable for a first step.

A test should use a small server subclass whose TryPrepareContext succeeds or fails by item. It should pin down that contexts come back in input order, that a failure in the middle yields false and an empty list, and that items after the failure are neither given a context nor prepared. It should also cover the same code appearing twice, where a function that creates a new context each time gives two separate entries, and the empty sequence. The tests-library form deserves at least the success and failure cases, to confirm that it reaches the right TryPrepareContext.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Rhino.Runtime.Code.Storage;
@@ -10,7 +11,7 @@
 {
   /// <summary>
   /// Project server provides management of <strong>IProject</strong> instances including
-  /// creation and preparation of run contexts.
+  /// creation and preparation of run contexts, either one at a time or as an ordered sequence.
   /// </summary>
   public abstract class ProjectServer : IProjectServer
   {
@@ -81,6 +82,21 @@
     public abstract bool TryPrepareContext(IProject project, Code code, RunContext context);
 
     /// <summary>
+    /// Attempts to populate one running context for each <strong>Code</strong> of a sequence, in the
+    /// order given. Stops at the first code that can not be prepared. An empty sequence succeeds.
+    /// </summary>
+    /// <param name="project">Project to run in.</param>
+    /// <param name="codes">Codes to run, in order.</param>
+    /// <param name="createContext">Supplies the context to populate for a code.</param>
+    /// <param name="contexts">Populated contexts in the order of the codes, or empty on failure.</param>
+    public virtual bool TryPrepareContexts(IProject project, IEnumerable<Code> codes,
+                                           Func<Code, RunContext> createContext,
+                                           out IReadOnlyList<RunContext> contexts)
+    {
+      return TryPrepareEach(codes, createContext, (code, context) => TryPrepareContext(project, code, context), out contexts);
+    }
+
+    /// <summary>
     /// Attempts to populate a source running context from tests library, and a given test id.
     /// </summary>
     /// <param name="tests">Tests library to run tests in.</param>
@@ -89,13 +105,51 @@
     public abstract bool TryPrepareContext(IStoredTestsLibrary tests, StoredTest test, RunContext context);
 
     /// <summary>
+    /// Attempts to populate one running context for each test of a sequence, in the order given.
+    /// Stops at the first test that can not be prepared. An empty sequence succeeds.
+    /// </summary>
+    /// <param name="tests">Tests library to run tests in.</param>
+    /// <param name="sequence">Tests to run, in order.</param>
+    /// <param name="createContext">Supplies the context to populate for a test.</param>
+    /// <param name="contexts">Populated contexts in the order of the tests, or empty on failure.</param>
+    public virtual bool TryPrepareContexts(IStoredTestsLibrary tests, IEnumerable<StoredTest> sequence,
+                                           Func<StoredTest, RunContext> createContext,
+                                           out IReadOnlyList<RunContext> contexts)
+    {
+      return TryPrepareEach(sequence, createContext, (test, context) => TryPrepareContext(tests, test, context), out contexts);
+    }
+
+    /// <summary>
     /// Attempts to invoke a logical <strong>endpoint</strong> using a given <strong>InvokeContext</strong>.
     /// The <strong>InvokeContext</strong> houses one or more <strong>RunContext</strong> instances, which enables
     /// this server to run code instances in sequence while passing outputted arguments of one run as input to
-    /// arguments of subsequent runs.
+    /// arguments of subsequent runs. Use <strong>TryPrepareContexts</strong> to prepare such a sequence.
     /// </summary>
     /// <param name="endpoint">Logical endpoint to invoke.</param>
     /// <param name="context">Context to pass arguments to and from.</param>
     public abstract bool TryInvoke(string endpoint, InvokeContext context);
+
+    static bool TryPrepareEach<T>(IEnumerable<T> items, Func<T, RunContext> createContext,
+                                  Func<T, RunContext, bool> prepare,
+                                  out IReadOnlyList<RunContext> contexts)
+    {
+      var prepared = new List<RunContext>();
+      foreach (T item in items)
+      {
+        RunContext context = createContext(item);
+        if (!prepare(item, context))
+        {
+          // Later runs may depend on the outputs of this one, so a partial sequence is never
+          // handed to the caller.
+          contexts = Array.Empty<RunContext>();
+          return false;
+        }
+
+        prepared.Add(context);
+      }
+
+      contexts = prepared;
+      return true;
+    }
   }
 }
